The setup UI always creates its `.SetupTemp` working folder below the folder it is started from. If that folder is not writable, a dialog tells the user to copy the whole setup elsewhere, which is awkward for read-only shares.

Please let users name another folder with the start argument `-arbeitsordner=<Pfad>`, and create `.SetupTemp` there. Without it, or with an empty or invalid value, the start folder is still used; an invalid value is logged. The no-write-rights dialog should mention the argument, or name the chosen folder if that one fails. The Engine should not receive this argument.

The working folder is decided in one assignment: `AktuellesArbeitsVerzeichnis` is `StartArbeitsVerzeichnis` combined with `.SetupTemp`. Nothing the user passes can influence it. If that folder neither exists nor can be created, the only advice in the dialog is to copy the setup into a writable folder, and on OK the process exits with `NoRightsToWriteInWorkingDirectory`. For a setup on a read-only share that is a heavy demand, because only the temporary folder needs to be writable at this point, not the place the setup lies in.

I keep the two folders separate. `StartArbeitsVerzeichnis` stays what `GetCurrentDirectory` returns, since it is the folder the process goes back to at the end. Only the parent of `.SetupTemp` becomes selectable. Redefining the start folder itself would be shorter, but the process would then be returned to a folder it never started in, and the property's own description would be wrong.

I also keep the `.SetupTemp` subfolder instead of using the given folder directly. The description of `AktuellesArbeitsVerzeichnis` says the folder is deleted after setup. If a user passes a folder with their own files in it, deleting that folder would be a disaster. With the subfolder, the deletion target is always a folder named `.SetupTemp`, wherever its parent is.

An automatic fallback to the user's temp folder is another possibility, since the failing `DirectoryCreate` is an obvious hook for it. I decide against it: the setup would then silently unpack somewhere the user has not chosen, possibly on a small system drive, and the present behaviour in the failing case would change for everybody. An explicit argument leaves the default location alone.

Take a start in `C:\Setup` with the language code `de` followed by `-arbeitsordner=D:\Arbeit`. Today the working folder is `C:\Setup\.SetupTemp`, the argument has no effect on it, and the list built by `args.Skip(3)` is `de` plus the argument. Afterwards the working folder is `D:\Arbeit\.SetupTemp` and the list is just `de`. Without the argument, both the folder and the list come out as they do today.

A relative value needs care, because the process changes its current directory shortly afterwards. I resolve it with `System.IO.Path.GetFullPath` while the start folder is still current, so `-arbeitsordner=..\tmp` from `C:\Setup` gives `C:\tmp\.SetupTemp` and keeps meaning that later. An empty value counts as not given. A value that `GetFullPath` rejects is logged with its exception, and the start folder is used. Letting the exception travel up would end the setup over a typo although the start folder may be perfectly usable.

A valid path without write rights is a different case. There I do not fall back, since the user has made a clear choice that cannot be honoured. It goes through the same check as today, with the same dialog buttons, title and exit path. The text has to differ, though: "im aktuellen Ordner des Setups" would point at the wrong folder, so the message names the chosen one. The default text gains a hint at the argument, because that dialog is exactly where somebody finds out they need it. If the named parent does not exist yet, `DirectoryCreate` probably creates it along the way, and then the empty parent would remain after cleanup; I consider that acceptable.

The argument is matched by its prefix and without regard to case, so it can stand anywhere after the positional ones. I filter it out of the Engine's list because I do not know how the Engine treats entries it has no meaning for, and the choice is already settled by then. The predicate is shared between reading and filtering, so the two cannot disagree about what counts as the argument.

Two things outside these lines still have to be checked. Whatever starts this process must pass the argument through. And code that runs later could reach setup files by going one level up from the current directory; with a separate parent that would no longer lead to the start folder. The default case is not exposed to this, but a real installation with the argument has to be tried before it is advertised widely.

A test should pin down the chosen folder for five inputs: no argument, an absolute path, a relative path, an empty value and an invalid one. It should also confirm that the Engine's list never contains the argument but keeps the language code and all other entries in order, and that cleanup removes `.SetupTemp` while files beside it in the chosen folder survive. The comments that tie `.SetupTemp` to the start folder, and the one describing what the Engine receives, have to be updated along with the code.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the setup UI process. It reads the start arguments and sets up logging through
- * the shared Methoden object. It then makes a .SetupTemp folder below the start folder the working
- * folder, and builds the Engine and the main Fenster window. Main calls InitialisiereFenster,
+ * the shared Methoden object. It then makes a .SetupTemp folder the working folder, created below
+ * the start folder or below the folder given with -arbeitsordner=, and builds the Engine and the
+ * main Fenster window. Main calls InitialisiereFenster,
  * which blocks in Fenster.ShowDialog until the window closes, and in silent mode until the
  * installation reports it is finished; afterwards temp files are removed and the log is flushed.
  * The static properties are the state these methods share, so Methoden must be assigned before the
@@ -75,10 +76,17 @@
         private static ComparablePath StartArbeitsVerzeichnis { get; set; }
 
         /// <summary>
-        /// The .SetupTemp subfolder of StartArbeitsVerzeichnis, used as the working folder during
-        /// setup and deleted afterwards; null when the start folder is null.
+        /// The .SetupTemp subfolder of the folder given with ArbeitsordnerParameter, or of
+        /// StartArbeitsVerzeichnis if none is given. Used as the working folder during setup and
+        /// deleted afterwards; null when no folder is given and the start folder is null.
         /// </summary>
         private static ComparablePath AktuellesArbeitsVerzeichnis { get; set; }
+
+        /// <summary>
+        /// Start argument, followed directly by a path, that names the folder in which .SetupTemp
+        /// is created.
+        /// </summary>
+        private const string ArbeitsordnerParameter = "-arbeitsordner=";
 
         /// <summary>
         /// Switches back to the start folder first, so the temp folder is no longer the process's
@@ -142,18 +150,26 @@
 
                 OhneSicherung = StartParameterHelper.OhneSicherung(args);
                 StartArbeitsVerzeichnis = Methoden.FileSystem.GetCurrentDirectory();
-                // Example: started in folder X, the working folder becomes X\.SetupTemp.
-                AktuellesArbeitsVerzeichnis = StartArbeitsVerzeichnis?.Combine(".SetupTemp");
+                // Example: started in folder X, the working folder becomes X\.SetupTemp. With
+                // -arbeitsordner=Y it becomes Y\.SetupTemp, so Y itself is never deleted.
+                var gewaehlterOrdner = ErmittleArbeitsordner(args);
+                var basisVerzeichnis = gewaehlterOrdner == null ? StartArbeitsVerzeichnis : new ComparablePath(gewaehlterOrdner);
+                AktuellesArbeitsVerzeichnis = basisVerzeichnis?.Combine(".SetupTemp");
 
                 // Mit Adminrechten kann es sein, dass man keine Schreibrecht im Setup-Verzeichnis hat.
-                // Dann muss eine Meldung ausgegeben werden, die erklärt, dass man das Setup in einen Ordner mit Schreibrechten ausführen muss.
+                // Dann muss eine Meldung ausgegeben werden, die erklärt, dass man das Setup in einen Ordner mit Schreibrechten ausführen
+                // oder einen anderen Arbeitsordner angeben muss.
                 if (!Methoden.FileSystem.DirectoryExists(AktuellesArbeitsVerzeichnis, false) &&
                     Methoden.FileSystem.DirectoryCreate(AktuellesArbeitsVerzeichnis, false) == null)
                 {
+                    var meldung = gewaehlterOrdner == null
+                        ? $"Es sind keine Schreibrechte im aktuellen Ordner des Setups verfügbar. Bitte das Setup in einen Ordner kopieren in dem Schreibrechte verfügbar sind und erneut ausführen oder mit {ArbeitsordnerParameter}<Pfad> einen Ordner mit Schreibrechten angeben. Das aktuelle Setup wird beendet."
+                        : $"Im angegebenen Arbeitsordner \"{gewaehlterOrdner}\" sind keine Schreibrechte verfügbar. Bitte mit {ArbeitsordnerParameter}<Pfad> einen anderen Ordner mit Schreibrechten angeben und das Setup erneut ausführen. Das aktuelle Setup wird beendet.";
+
                     // A null result from DirectoryCreate counts as failure. The dialog runs
                     // through the current dispatcher, and its answer is captured in the closure.
                     var result = System.Windows.Forms.DialogResult.None;
-                    Dispatcher.CurrentDispatcher.Invoke(() => { result = Methoden.ShowDialog("Es sind keine Schreibrechte im aktuellen Ordner des Setups verfügbar. Bitte das Setup in einen Ordner kopieren in dem Schreibrechte verfügbar sind und erneut ausführen. Das aktuelle Setup wird beendet.", "Fehler beim Starten des Setups", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); });
+                    Dispatcher.CurrentDispatcher.Invoke(() => { result = Methoden.ShowDialog(meldung, "Fehler beim Starten des Setups", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); });
                     // On OK the UI cleans up, writes STOP to the pipe and exits with the
                     // NoRightsToWriteInWorkingDirectory code. The finally block makes STOP and the
                     // exit happen even if the cleanup throws.
@@ -194,8 +210,10 @@
                 BootstrapperDispatcher = Dispatcher.CurrentDispatcher;
 
                 // Blocks until the window loop has ended. The arguments from index 3 on, language
-                // code included, are what the Engine receives.
-                InitialisiereFenster(engineExePfad, sprachkuerzel, args.Skip(3).ToList());
+                // code included, are what the Engine receives. Only the working folder argument is
+                // left out, since it has already been evaluated above.
+                var engineArgs = args.Skip(3).Where(argument => !IstArbeitsordnerParameter(argument)).ToList();
+                InitialisiereFenster(engineExePfad, sprachkuerzel, engineArgs);
 
                 // Reached only when the window loop returned without an exception.
                 Methoden.FileSystem.TryToDeleteTempFiles();
@@ -227,6 +245,35 @@
         /// manual deletion.
         /// </summary>
         public static bool DeleteTempFiles { get; set; }
+
+        /// <summary>
+        /// Returns the folder given with ArbeitsordnerParameter as a full path, or null when the
+        /// argument is missing, empty or not a valid path. Must run while the start folder is still
+        /// the current directory, because relative values are resolved against it.
+        /// </summary>
+        private static string ErmittleArbeitsordner(string[] args)
+        {
+            var wert = args.FirstOrDefault(IstArbeitsordnerParameter)?.Substring(ArbeitsordnerParameter.Length);
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.IO.Path.GetFullPath(wert);
+            }
+            catch (Exception exception)
+            {
+                Methoden.Logging.ExceptionWithStackTrace($"Der angegebene Arbeitsordner \"{wert}\" ist ungültig. Es wird der Startordner verwendet.", exception);
+                return null;
+            }
+        }
+
+        private static bool IstArbeitsordnerParameter(string argument)
+        {
+            return argument.StartsWith(ArbeitsordnerParameter, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Shows the preloader while the Engine is created, builds the Fenster, picks the first
